The exported exception report does not say which filters produced it. The template only receives the query code, and a filter left empty is silently widened to every item, so nobody reading the workbook later can tell a full run from one limited to two departments. The downloaded Excel file should carry an extra sheet at the end that states the period, cycle, ordering and query, and the codes chosen for each of the seven filters, with ALL where the user chose nothing. The report data, its filtering and the sheet shown on opening must stay as they are.

The workbook that leaves this page is a payroll document, and people probably keep it or pass it on. At the point where ExportReport sets its named values, Title carries the chosen period and Month the cycle text, and the only other one concerned with selection is QuerySelection, which holds EPayrollSession.QueryCode or "ALL". Nothing there mentions the department, cost centre, division, section, category, occupation or company filters, although all seven narrow the rows. Two exports for the same period with different departments can therefore carry the same QuerySelection text.

The information is also lost early. In GetPageValue, each multi-select whose Value is empty gets ClickOnCheckAll(true), and only afterwards is Value read for the ReportUtility. From then on, "the user left this alone" and "the user ticked every box" look identical. If I read the controls later, inside ExportReport, I would list every code of every untouched filter, which is long and also hides what the user did.

So the selection has to be captured at the moment the empty check happens. I fold the check, the capture and the conversion into one helper, ReadFilter, called once per multi-select. It tests Value, records either the single text "ALL" or the split codes, checks everything when the value was empty, and returns ToInList of the resulting Value. The seven if statements and the seven direct ToInList assignments then become seven ReadFilter calls.

What reaches the report service must not change. ClickOnCheckAll(true) still runs before the Value that goes into ToInList, and under the same String.IsNullOrEmpty condition. The one difference is ordering: the check-all calls now happen after the LoginToken is read instead of before it. That has no effect on the strings, because the token only supplies PeriodTo.

Take a department Value of "HR,IT" with the other six filters empty. Today DEPFROMTO becomes HR','IT, the other six get all their codes, and the workbook mentions none of this. With ReadFilter, DEPFROMTO is still HR','IT and the others still get all their codes. The new sheet has HR and IT below the Department heading, and ALL below each of the other six headings.

An alternative is to recover the selection from reportUtil, since its fields already hold the values. I reject that because those strings are shaped for quoting: A01,O'N is stored as A01','O''N, and undoing it for display would mean maintaining the inverse of ToInList. It would also still not know which filters had been empty. Keeping the raw codes in a small FilterSelection object beside reportUtil is simpler and shows O'N as the user knows it.

Another alternative is to pass more named values with fr.SetValue and let the template print them. That needs matching tags in the template, so this code alone would show nothing. A long selection would also have to fit in a single header cell. A separate sheet built in code needs no template change and has room for any number of codes.

For the layout I give each filter its own column, with its codes running downwards. One row per filter with the codes joined by commas would be more compact, but a long selection becomes one unreadable cell and can run into the limit on the length of cell text. Above the columns sit four caption and value pairs: period, cycle, order by and query. I use the cycle's display text, because reportUtil.Cycle turns "F" into E','M, which means little to a reader. For the same reason the ordering is shown by its list text and not by the value with the "B." prefix.

The codes are written as strings through SetCellValue, so a code such as 001 keeps its leading zeros. Splitting on the comma matches ToInList, which already treats every comma as a separator, so the sheet and the filter cannot disagree on where one code ends. A code that is literally ALL would look the same as an untouched filter. I accept that, because "ALL" is the word QuerySelection already uses for the same idea.

The sheet has to be added after fr.Run, so that the merge only processes the template's own sheets. It also belongs only to the spreadsheet output, so I call AddSelectionSheet in the default branch, after AutofitRowsOnWorkbook and before Save. Content-Length is taken from the stream after the save, so it covers the larger file without further work. The PDF path does not call it, so its output does not gain a page.

Inserting a sheet means making it active in order to name and fill it. If I left it active, the download would open on the selection and not on the report. AddSelectionSheet therefore remembers ActiveSheet on entry and sets it back at the end. The new sheet goes in at SheetCount + 1, so every existing sheet keeps its index.

The sheet name needs some care, because two sheets in a workbook cannot share a name and a clash would fail the whole export. The template is maintained separately from this code, so I do not want to rely on what its sheets are called. GetFreeSheetName compares names without regard to case and appends a number when "Selection" is taken, giving "Selection 2" first. The fallback to "ALL" for the query code is now needed in two places, so it moves into GetQuerySelection, and the template value stays the same expression.

An ordering list with no items is a small hazard. GetPageValue reads ddlOrderBy.SelectedValue, which is an empty string in that case, whereas SelectedItem would be null. GetSelectedText returns an empty string then, so the new sheet does not introduce a failure where the current code has none. The comments on the call order also need to mention the recorded filters, since filterSelections, like reportUtil, is null until GetPageValue has run.

A test should pin down both halves. With departments "HR,IT" and nothing else chosen, the ReportUtility fields should equal what they are today, and the last sheet should hold HR and IT under Department and ALL under the remaining six. It should also check that the active sheet after saving is the one that was active before, that a code such as 001 comes back as text, and that a template already containing a sheet named "selection" still exports. The FlexCel calls for inserting and formatting sheets are new to this page, so a real export should be opened once in Excel as well.

@@ -6,7 +6,9 @@
  * service clients. The Excel button runs GetPageValue, which turns the selections into a
  * ReportUtility of quoted IN-list strings, and then ExportReport. ExportReport fetches the report
  * data, merges it into an Excel template with FlexCel, and streams the result as an attachment.
- * GetPageValue must run before ExportReport, because reportUtil is only assigned there.
+ * The spreadsheet output also gets a last sheet that lists the selections behind the report.
+ * GetPageValue must run before ExportReport, because reportUtil and filterSelections are only
+ * assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
         /// </summary>
         private ReportUtility reportUtil;
 
+        /// <summary>
+        /// What the user chose in each multi-select, in the order GetPageValue reads them. It is
+        /// written to the selection sheet and, like reportUtil, is null until GetPageValue has run.
+        /// </summary>
+        private List<FilterSelection> filterSelections;
+
         private EmployeeBALClient employeeBAL = new EmployeeBALClient();
 
         private CodeBALClient codeBAL;
@@ -138,6 +146,27 @@
         {
             Excel = 1,
             PDF = 2
+        }
+
+        /// <summary>
+        /// Shown wherever the user has not narrowed the report.
+        /// </summary>
+        private const string AllItems = "ALL";
+
+        /// <summary>
+        /// Preferred name of the sheet that lists the selections. GetFreeSheetName adds a number
+        /// if the template already uses it.
+        /// </summary>
+        private const string SelectionSheetName = "Selection";
+
+        /// <summary>
+        /// One multi-select as the user left it: its caption and the chosen codes, or the single
+        /// entry AllItems when nothing was chosen.
+        /// </summary>
+        private class FilterSelection
+        {
+            public string Caption;
+            public string[] Codes;
         }
 
 
@@ -169,8 +198,8 @@
 
 
         /// <summary>
-        /// GetPageValue has to run first because ExportReport reads reportUtil, which GetPageValue
-        /// builds.
+        /// GetPageValue has to run first because ExportReport reads reportUtil and
+        /// filterSelections, which GetPageValue builds.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -329,16 +358,8 @@
             reportUtil.PeriodFrom = ddlPeriod.SelectedValue;
 
 
-            // An empty multi-select is treated as every item: ClickOnCheckAll(true) runs before
-            // Value is read, so ToInList below gets the checked-all value instead of an empty
-            // string.
-            if (String.IsNullOrEmpty(mtsddlDepartment.Value)) mtsddlDepartment.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlCostCentre.Value)) mtsddlCostCentre.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlDivision.Value)) mtsddlDivision.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlSection.Value)) mtsddlSection.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlCategory.Value)) mtsddlCategory.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlOccupation.Value)) mtsddlOccupation.ClickOnCheckAll(true);
-            if (String.IsNullOrEmpty(mtsddlCompany.Value)) mtsddlCompany.ClickOnCheckAll(true);
+            // ReadFilter below adds one entry per multi-select.
+            filterSelections = new List<FilterSelection>();
 
             // The login token is read from session state and cast with "as", so it is null if the
             // session has no LoginToken, and the next line would then throw.
@@ -347,15 +368,16 @@
             // Cycle "F" becomes E','M, which inside surrounding quotes reads as the two items E
             // and M. Any other cycle code is passed as it is.
             reportUtil.Cycle = ddlCycle.SelectedValue == "F" ? "E','M" : ddlCycle.SelectedValue;
-            // Each filter goes through ToInList, so a selection such as "HR,IT" is stored as
-            // HR','IT.
-            reportUtil.DEPFROMTO = ToInList(mtsddlDepartment.Value);
-            reportUtil.CSTFROMTO = ToInList(mtsddlCostCentre.Value);
-            reportUtil.DIVFROMTO = ToInList(mtsddlDivision.Value);
-            reportUtil.SECFROMTO = ToInList(mtsddlSection.Value);
-            reportUtil.CATFROMTO = ToInList(mtsddlCategory.Value);
-            reportUtil.OCUFROMTO = ToInList(mtsddlOccupation.Value);
-            reportUtil.Company = ToInList(mtsddlCompany.Value);
+            // Each filter goes through ReadFilter, so a selection such as "HR,IT" is stored as
+            // HR','IT and its codes are kept for the selection sheet. The order of these calls is
+            // the order of the columns on that sheet.
+            reportUtil.DEPFROMTO = ReadFilter("Department", mtsddlDepartment);
+            reportUtil.CSTFROMTO = ReadFilter("Cost Centre", mtsddlCostCentre);
+            reportUtil.DIVFROMTO = ReadFilter("Division", mtsddlDivision);
+            reportUtil.SECFROMTO = ReadFilter("Section", mtsddlSection);
+            reportUtil.CATFROMTO = ReadFilter("Category", mtsddlCategory);
+            reportUtil.OCUFROMTO = ReadFilter("Occupation", mtsddlOccupation);
+            reportUtil.Company = ReadFilter("Company", mtsddlCompany);
             
                  // The order value is qualified with "B.", so a selected value of X becomes "B.X".
                  reportUtil.OrderBy = "B." + ddlOrderBy.SelectedValue;
@@ -370,6 +392,32 @@
         private static string ToInList(string value)
         {
             return (value ?? String.Empty).Replace("'", "''").Replace(",", "','");
+        }
+
+        /// <summary>
+        /// Records what the user chose in one multi-select and returns its value ready for an IN
+        /// list.
+        /// </summary>
+        private string ReadFilter(string caption, MultiSelectDropDownList list)
+        {
+            FilterSelection selection = new FilterSelection();
+            selection.Caption = caption;
+
+            if (String.IsNullOrEmpty(list.Value))
+            {
+                // An empty multi-select is treated as every item. The choice is recorded before
+                // ClickOnCheckAll(true), because afterwards Value no longer shows that the user
+                // chose nothing.
+                selection.Codes = new string[] { AllItems };
+                list.ClickOnCheckAll(true);
+            }
+            else
+            {
+                selection.Codes = list.Value.Split(',');
+            }
+
+            filterSelections.Add(selection);
+            return ToInList(list.Value);
         }
 
         #endregion
@@ -457,6 +505,99 @@
                      break;
              }
              return month + " " + year;
+         }
+
+         /// <summary>
+         /// The session's query code, or AllItems when no query is active.
+         /// </summary>
+         private string GetQuerySelection()
+         {
+             return !String.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : AllItems;
+         }
+
+         /// <summary>
+         /// The display text of the selected item, or an empty string when the list has no items.
+         /// </summary>
+         private static string GetSelectedText(DropDownList list)
+         {
+             return list.SelectedItem == null ? String.Empty : list.SelectedItem.Text;
+         }
+
+         /// <summary>
+         /// Adds a last sheet that states what the report was run for: period, cycle, ordering and
+         /// query at the top, then one column per filter with its codes running downwards. The
+         /// sheet that was active before the call is active again afterwards.
+         /// </summary>
+         private void AddSelectionSheet(XlsFile xls)
+         {
+             int reportSheet = xls.ActiveSheet;
+             int selectionSheet = xls.SheetCount + 1;
+             string sheetName = GetFreeSheetName(xls, SelectionSheetName);
+
+             // Copying from sheet 0 inserts an empty sheet.
+             xls.InsertAndCopySheets(0, selectionSheet, 1);
+             xls.ActiveSheet = selectionSheet;
+             xls.SheetName = sheetName;
+
+             TFlxFormat headingFormat = xls.GetDefaultFormat;
+             headingFormat.Font.Style = TFlxFontStyles.Bold;
+             int headingXF = xls.AddFormat(headingFormat);
+
+             xls.SetCellValue(1, 1, "REPORT SELECTION", headingXF);
+             WriteCriterion(xls, 3, "Period", ddlPeriod.SelectedValue, headingXF);
+             WriteCriterion(xls, 4, "Cycle", GetSelectedText(ddlCycle), headingXF);
+             WriteCriterion(xls, 5, "Order By", GetSelectedText(ddlOrderBy), headingXF);
+             WriteCriterion(xls, 6, "Query", GetQuerySelection(), headingXF);
+
+             const int captionRow = 8;
+             for (int i = 0; i < filterSelections.Count; i++)
+             {
+                 FilterSelection selection = filterSelections[i];
+                 int col = i + 1;
+
+                 // Column widths are given in 1/256 of a character.
+                 xls.SetColWidth(col, 20 * 256);
+                 xls.SetCellValue(captionRow, col, selection.Caption, headingXF);
+
+                 // Codes are written as strings, so a code such as 001 keeps its zeros.
+                 for (int j = 0; j < selection.Codes.Length; j++)
+                 {
+                     xls.SetCellValue(captionRow + 1 + j, col, selection.Codes[j]);
+                 }
+             }
+
+             xls.ActiveSheet = reportSheet;
+         }
+
+         /// <summary>
+         /// Writes a caption in column 1 and its value in column 2 of the active sheet.
+         /// </summary>
+         private static void WriteCriterion(XlsFile xls, int row, string caption, string value, int captionXF)
+         {
+             xls.SetCellValue(row, 1, caption, captionXF);
+             xls.SetCellValue(row, 2, value);
+         }
+
+         /// <summary>
+         /// Returns baseName, or baseName followed by the first free number from 2 upwards when
+         /// the workbook already has a sheet of that name. Sheet names ignore case.
+         /// </summary>
+         private static string GetFreeSheetName(XlsFile xls, string baseName)
+         {
+             List<string> usedNames = new List<string>();
+             for (int i = 1; i <= xls.SheetCount; i++)
+             {
+                 usedNames.Add(xls.GetSheetName(i));
+             }
+
+             string sheetName = baseName;
+             int suffix = 2;
+             while (usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase))
+             {
+                 sheetName = baseName + " " + suffix.ToString();
+                 suffix++;
+             }
+             return sheetName;
          }
 
        
@@ -495,7 +636,7 @@
                  fr.SetValue("Months", System.DateTime.Now.Month.ToString());
                  fr.SetValue("Years", System.DateTime.Now.Year.ToString());
                  fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());                
-                 fr.SetValue("QuerySelection", (!String.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : "ALL"));
+                 fr.SetValue("QuerySelection", GetQuerySelection());
                  // Run merges the tables and values into the opened workbook in place, so xls
                  // holds the finished report afterwards.
                  fr.Run(xls);
@@ -542,6 +683,9 @@
                              // Refits row heights across the whole workbook with an adjustment
                              // factor of 1, so merged text sizes its rows before saving.
                              xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+                             // Added after the merge, so the template's own sheets are complete and
+                             // keep their positions.
+                             AddSelectionSheet(xls);
                              // The template is read from an .xls path but the output is saved as
                              // xlsx, which matches the .xlsx attachment name below.
                              xls.Save(ms, FlexCel.Core.TFileFormats.Xlsx);
